The callback owner drain can admit several owners in one step, but they can only be given back one at a time. Callers should be able to release a whole group at once, all or nothing, so an over-release is refused before any owner is given up. Releasing a single owner must behave as before.

Admission and release are lopsided in this drain. `TryEnter(int ownerCount)` takes a group in one step, and its comment says that `TryEnter(3)` needs three `Exit` calls. `Exit` takes the lock, checks `activeOwners <= 0`, and decrements by one. A caller that admits a group and then has to back out of all of it must loop, and every pass is a separate lock acquisition with a partially released count in between.

The loop also checks for underflow too late. Suppose two owners are active while draining and a caller wrongly releases three. Today the first call leaves 1, the second leaves 0, moves the state to `Closed` and takes the queued continuations, and only the third throws "Callback owner drain underflowed." By then the drain has already finished on the strength of a bad release. With a counted release, asking for 3 when 2 are active throws straight away, and the count stays at 2 with the state still `Draining`. In the correct case of three admitted owners, the count goes from 3 to 0 in one step instead of passing through 2 and 1.

I put the counting form next to `Exit()` and let `Exit()` pass 1 to it, so there is one copy of the closing logic. Looping over the single release inside a helper would keep both the intermediate counts and the late check. The watcher code already calls `Exit()` with no argument, so that signature has to stay. For a count of 1 the test `activeOwners < ownerCount` is the same as the old `activeOwners <= 0`, so the exception and its message do not change for those callers.

A zero or negative count has to be rejected before the lock: a negative one would otherwise raise the number of owners, and a zero would pass the underflow check without releasing anybody. I use the same `ownerCount <= 0` condition as admission. The comment on `TryEnter` needs to mention the group release, since three separate calls are no longer the only way. Tests should pin down that a group release down to zero while draining runs a registered continuation once, that a partial release such as 2 of 3 leaves 1 and runs nothing, and that an over-release throws with the count intact.

@@ -443,8 +443,8 @@
         }
 
         /// <summary>
-        /// Admits ownerCount owners at once, and each needs its own Exit: TryEnter(3) needs three
-        /// Exit calls. Returns false once draining has begun.
+        /// Admits ownerCount owners at once, and each must be released: TryEnter(3) needs three
+        /// Exit calls or one Exit(3). Returns false once draining has begun.
         /// </summary>
         internal bool TryEnter(int ownerCount) {
             if (ownerCount <= 0) {
@@ -469,19 +469,30 @@
         }
 
         /// <summary>
-        /// An Exit with no active owner throws. The Exit that brings the count to zero while
-        /// draining moves the drain to Closed and takes the queued continuations, which run after
-        /// the lock is released.
+        /// Releases one owner. An Exit with no active owner throws.
         /// </summary>
         internal void Exit() {
+            Exit(1);
+        }
+
+        /// <summary>
+        /// Releases ownerCount owners at once, or throws and releases none when fewer are active.
+        /// The Exit that brings the count to zero while draining moves the drain to Closed and
+        /// takes the queued continuations, which run after the lock is released.
+        /// </summary>
+        internal void Exit(int ownerCount) {
+            if (ownerCount <= 0) {
+                throw new ArgumentOutOfRangeException("ownerCount");
+            }
+
             Action[] ready = null;
 
             lock (sync) {
-                if (activeOwners <= 0) {
+                if (activeOwners < ownerCount) {
                     throw new InvalidOperationException("Callback owner drain underflowed.");
                 }
 
-                activeOwners--;
+                activeOwners -= ownerCount;
                 if (activeOwners == 0 && state == DrainState.Draining) {
                     state = DrainState.Closed;
                     if (continuations.Count != 0) {
